Recognised rectangular column groups are listed unreliably in the column sheet dialog. A group whose name fits several column types of the current storey appears once per type, and edits on all but the last of those rows are lost. A group that fits no type disappears without notice. Its columns can also be turned 90 degrees because of a type belonging to another storey. Each recognised group should show as exactly one row: the best fitting type of this storey by size, or else its own recognised name and size. Columns should turn only to suit the type shown.

The list the user edits is only useful if a row stands for a group and a group stands behind a row. For rectangular groups the present Init does not hold to that. It walks the family symbols of the current level and adds a row for every one whose name part matches, so the number of rows depends on how many symbols happen to match: none, one or several. The other shapes already get exactly one row from their own name and size.

Several rows are the worst case, because they look independent and are not. Each of them carries the same ColumnsParam in sourceParams, and CreateModeling copies rows back in index order, so the later row's values overwrite the earlier ones. Building then goes over sourceParams.Distinct(), which gives one build with the last row's values. Someone who corrects the offset on the first row sees the edit accepted and gets something else in the model.

Take a group KZ1 recognised as 500×600, with two current-level symbols in this order: "KZ1_500x600" and "KZ1(KZ2)_800x800". IsSameColumn accepts both, so today there are two rows, both with the full column count. On creation the second row's 800x800 lands on the shared parameter set last, although the first symbol is exactly what was drawn. Under the new lines the first symbol scores as the same size, the second as different, and the only row is "KZ1_500x600" with size 500x600.

Zero rows is the opposite failure. If no current-level symbol matches, the loop adds nothing and the group is neither shown nor built, with no hint to the user. The recognised name and size are at hand, and that is all the other shapes use. So I let an unmatched rectangular group fall into the same else branch. The only preparation is to write its size with 'x' rather than '×', so that its text looks like the sizes taken from symbol names and goes through the same size parsing on creation; I still want to check that the parser accepts both signs, but the 'x' form is the one symbol rows already use.

The rotation problem comes from the first pass. It searches allFamilySymbols, which is not limited by level, and stops at the first symbol whose size is equal or swapped. IsSameSize turns the columns as a side effect of answering the question. So the symbol that decides the rotation need not be the symbol whose size ends up in the row.

A concrete case: KZ1 recognised as 500×600, "KZ1_600x500" defined for another storey and listed first, "KZ1_500x600" defined for this one. The first pass meets 600x500, the text differs, the swapped comparison succeeds, every column gets Math.PI / 2 added, and the loop breaks. The second pass then adds a 500x600 row. The columns are built with the drawn dimensions but lying crosswise. With the new lines the other storey's symbol is never consulted, 500x600 counts as the same size, and nothing turns.

The remedy is to choose one symbol first and derive both the row and the rotation from it. FindBestSymbol looks only at the current-level symbols, keeps the name rule of IsSameColumn, and ranks the size as different, swapped or same through the small SizeFit enum. When the chosen symbol is swapped, Init turns the group, once and in plain sight. GetAllColumnSymbol then has no purpose left, since its only use was the unrestricted first pass, so it goes too.

I considered keeping several rows and giving each its own copy of the parameter set. That would preserve every edit, but it would build the same columns once per symbol at the same positions, which is plainly not wanted. I also considered only refusing edits on the earlier rows, but then the dialog would still offer choices it does not honour, and the rotation would still hang on an unrelated symbol.

When several matching symbols rank equally, the later one wins, because the comparison is fit >= bestFit. I choose that on purpose: if none of them fits by size, the last row is what decides the built values today, so the size that reaches the model by default stays the same in that case and only the misleading extra rows vanish. Picking the nearest size would be cleverer, but it would quietly change results where the drawing gives no clear answer.

The size comparison keeps the existing rounding to the nearest 10 and now uses it for the direct match as well. Today the direct test is on exact text and only the swapped one is rounded. For a recognised 598×602 against "KZ1_600x600", the text test fails, the rounded swapped test succeeds, and a square column is turned for no reason. GetSizeFit tests the straight order before the swapped one, so this is now the same size and is left alone. A recognised 800×400 against 400x800 is still swapped and still turns by Math.PI / 2.

The rounding does have a small cost: two symbols that differ by only a few millimetres can both count as the same size, and then the later one is taken. Column types so close together under one name are probably rare, and the row shows which one was picked, so I accept that rather than add another rank.

Some things I leave as they are. Calling Init twice with the same groups still turns a swapped group each time, since the rotation is added to the stored value; that is true of the present code as well and is a separate question. Distinct stays too, because a caller can still pass the same group more than once, and only its comment needs a new reason. The comments that speak of zero or several rows, or of later rows overwriting earlier ones, have to change with the behaviour.

The signature of Init and the way rows and sourceParams are added together do not change, so callers compile as before. I know the tests build the view model, pass ColumnsParam arrays holding HyRectangle shapes to Init and call CreateModeling. Any check there that expects an empty list for an unmatched rectangle, or a rotation caused by a symbol outside the storey, would need to follow the new rule; that has to be checked.

Tests should pin down four things: two matching current-level symbols give one row, the one of equal size, whichever order they come in; a group without a match gives one row with its own name and a size such as 500x600; a swapped symbol of another storey leaves _Rotate unchanged; and a swapped symbol of this storey adds exactly a quarter turn. A further check that an offset edited on the single row reaches the parameter set after CreateModeling would cover the lost edits that started all this.

@@ -1,9 +1,9 @@
 /*
  * Builds an editable list of recognized column groups from the column sheet, then creates Revit
- * columns from the edited rows. Init turns each ColumnsParam into zero, one or several rows in
- * Items. It keeps sourceParams parallel to Items, so row i always edits sourceParams[i].
- * Rectangular groups are matched against existing "HY_结构柱" family symbols, and only symbols whose
- * level range covers the current storey produce rows. CreateModeling writes the edited offset,
+ * columns from the edited rows. Init turns each ColumnsParam into exactly one row in Items. It
+ * keeps sourceParams parallel to Items, so row i always edits sourceParams[i]. A rectangular group
+ * takes its row from the best fitting "HY_结构柱" family symbol whose level range covers the current
+ * storey, or from its recognized size if there is none. CreateModeling writes the edited offset,
  * size and name back into the parameter sets and builds each distinct set inside one transaction
  * group, so Init must run first.
  */
@@ -25,10 +25,19 @@
     public class ColumnRecognitionByColumnSheetViewModel : CadRecognitionBaseViewModel
     {
         /// <summary>
-        /// Parallel to Items by index; Init can add the same ColumnsParam at several indices, one
-        /// per matching symbol, and leaves out a rectangular group that matches no symbol.
+        /// Parallel to Items by index; Init adds one entry for every ColumnsParam it is given.
         /// </summary>
         List<ColumnsParam> sourceParams;
+
+        /// <summary>
+        /// How a symbol's size relates to the recognized size; a higher value is a better fit.
+        /// </summary>
+        enum SizeFit
+        {
+            Different = 0,
+            Swapped = 1,
+            Same = 2
+        }
 
         public ColumnRecognitionByColumnSheetViewModel(Document document, UIApplication uiApplication) : base(document
             , uiApplication)
@@ -62,8 +71,8 @@
 
         public override bool CreateModeling()
         {
-            // Copies each row's edits back into its parameter set; when one ColumnsParam sits at
-            // several indices, the later row's values overwrite the earlier ones.
+            // Copies each row's edits back into its parameter set; Init lists every group it is
+            // given in one row only, so no other row competes for the same values.
             for(int i= 0; i < Items.Count;i++)
             {
                 RecognitionBaseViewModelItem modelItem = Items[i];
@@ -114,9 +123,9 @@
             try
             {
                 transactionGroup.Start("创建柱模型");
-                // Distinct drops repeats under ColumnsParam's equality, so a group that Init
-                // listed for several symbols is not built once per row; Assimilate merges the
-                // group's transactions into one undoable step.
+                // Distinct drops repeats under ColumnsParam's equality, so a group that was passed
+                // to Init more than once is not built repeatedly; Assimilate merges the group's
+                // transactions into one undoable step.
                 foreach (var item in sourceParams.Distinct())
                 {
                     InstanceBuilder.CreateColumns(uiApp, item);
@@ -144,8 +153,7 @@
             SelectItems.Clear();
             sourceParams.Clear();
 
-            // Both symbol lists are read once per call and reused for every parameter set.
-            List<FamilySymbol> allFamilySymbols = GetAllColumnSymbol();
+            // The symbol list is read once per call and reused for every parameter set.
             List<FamilySymbol> curLevelFamilySymbols = GetCurLevelColumnSymbol();
 
             if (paramArray != null && paramArray.Length > 0)
@@ -156,71 +164,40 @@
 
                     ShapeNames.GetSymbolParamText(columnsParam._SymbolParam, out string kindNmae, out string size);
 
-                    // Rectangular groups get their rows from matching family symbols rather than
-                    // from the recognized size; every other shape gets exactly one row from its
-                    // own name and size.
+                    // A rectangular group takes its row from the current-level symbol that fits it
+                    // best. Without such a symbol it keeps its recognized name and size, written
+                    // with 'x' as in the symbol names; every other shape always uses its own.
+                    FamilySymbol bestSymbol = null;
+                    SizeFit sizeFit = SizeFit.Different;
                     if (kindNmae == "HM-矩形")
                     {
-                        // This pass adds no rows; its effect is that IsSameSize rotates the
-                        // group's columns when a same-named symbol has the swapped size. The break
-                        // stops at the first direct or swapped size match, so the rotation happens
-                        // at most once here.
-                        foreach (var item in allFamilySymbols)
-                        {
-                            string[] strs = item.Name.Split('_');
-                            if(strs.Length == 2)
+                        bestSymbol = FindBestSymbol(curLevelFamilySymbols, columnsParam.Name, size, out sizeFit);
+                        size = size.Replace('×', 'x');
+                    }
+
+                    if (bestSymbol != null)
+                    {
+                        // Only the symbol shown in the row decides whether the columns are turned.
+                        if (sizeFit == SizeFit.Swapped)
+                        {
+                            foreach (var item in columnsParam._ColumnParam)
                             {
-                                var symbolName = strs[0];
-                                var symbolSzie = strs[1];
-                                if (symbolName != null && symbolSzie != null && IsSameColumn(symbolName, columnsParam.Name))
-                                {
-                                    // The recognized size's '×' is replaced with 'x' before it is
-                                    // compared with the size part of the symbol name.
-                                    if (symbolSzie.Equals(size.Replace('×', 'x')))
-                                    {
-                                        break;
-                                    }
-                                    else if(IsSameSize(columnsParam, symbolSzie,size))
-                                    {
-                                        break;
-                                    }
-                                }
+                                item._Rotate += Math.PI / 2;
                             }
-                           
-                        }
-
-                        // Each current-level symbol whose name part matches adds a row named after
-                        // the symbol, with its size taken from the text after the first
-                        // underscore, so one group can produce several rows or none.
-                        foreach (var item in curLevelFamilySymbols)
-                        {
-                            string[] nameParts = item.Name.Split('_');
-                            if (nameParts.Length < 2)
-                                continue;
-                            var symbolName = nameParts[0];
-                            var symbolSzie = nameParts[1];
-                            if (symbolName != null && symbolSzie != null)
-                            {
-                                if(IsSameColumn(symbolName, columnsParam.Name))
-                                {
-                                   
-                                    // Within this branch the kind is always "HM-矩形", so
-                                    // SizeCanEdtior is true for every row created here.
-                                    RecognitionBaseViewModelItem modelItem = new RecognitionBaseViewModelItem(IdGenerator)
-                                    {
-                                        Name = item.Name,
-                                        Count = columnsParam._ColumnParam.Length,
-                                        Size = symbolSzie,                                
-                                        TopMigration = UnitUtils.ConvertFromInternalUnits(columnsParam._Offset, DisplayUnitType.DUT_MILLIMETERS),
-                                        SizeCanEdtior = kindNmae == "HM-矩形" || kindNmae == "HM-圆形"
-                                    };
-                                    // Added together with the row to keep both lists index-aligned
-                                    // for CreateModeling.
-                                    sourceParams.Add(columnsParam);
-                                    Items.Add(modelItem);
-                                }
-                            }
-                        }
+                        }
+
+                        RecognitionBaseViewModelItem modelItem = new RecognitionBaseViewModelItem(IdGenerator)
+                        {
+                            Name = bestSymbol.Name,
+                            Count = columnsParam._ColumnParam.Length,
+                            Size = bestSymbol.Name.Split('_')[1],
+                            TopMigration = UnitUtils.ConvertFromInternalUnits(columnsParam._Offset, DisplayUnitType.DUT_MILLIMETERS),
+                            SizeCanEdtior = true
+                        };
+                        // Added together with the row to keep both lists index-aligned for
+                        // CreateModeling.
+                        sourceParams.Add(columnsParam);
+                        Items.Add(modelItem);
                     }
                     else
                     {
@@ -240,21 +217,29 @@
         }
 
         /// <summary>
-        /// Returns every structural column type of the "HY_结构柱" family, regardless of level.
-        /// </summary>
-        List<FamilySymbol> GetAllColumnSymbol()
-        {
-            List<FamilySymbol> familySymbols = new List<FamilySymbol>();
-            FilteredElementCollector collector = new FilteredElementCollector(doc);
-            collector.OfClass(typeof(FamilySymbol)).OfCategory(BuiltInCategory.OST_StructuralColumns);
-            IList<Element> elements = collector.ToElements();
-            foreach (var item in elements)
-            {
-                if (item is FamilySymbol symbol && (item as FamilySymbol).Family.Name.Equals("HY_结构柱"))
-                    familySymbols.Add(symbol);
-            }
-
-            return familySymbols;
+        /// Returns the symbol whose name part matches the column name and whose size, the text after
+        /// the first underscore, fits the recognized size best; null when no name matches. Among
+        /// equally good symbols the last one is taken.
+        /// </summary>
+        FamilySymbol FindBestSymbol(List<FamilySymbol> familySymbols, string columnsParamName, string recognitionSize, out SizeFit bestFit)
+        {
+            FamilySymbol bestSymbol = null;
+            bestFit = SizeFit.Different;
+            foreach (var item in familySymbols)
+            {
+                string[] nameParts = item.Name.Split('_');
+                if (nameParts.Length < 2 || !IsSameColumn(nameParts[0], columnsParamName))
+                    continue;
+
+                SizeFit fit = GetSizeFit(nameParts[1], recognitionSize);
+                if (fit >= bestFit)
+                {
+                    bestSymbol = item;
+                    bestFit = fit;
+                }
+            }
+
+            return bestSymbol;
         }
 
         /// <summary>
@@ -327,10 +312,10 @@
         }
 
         /// <summary>
-        /// Has a side effect: on a swapped match, every column in the group is rotated by 90
-        /// degrees before true is returned.
-        /// </summary>
-        bool IsSameSize(ColumnsParam columnsParam,string size,string recognitionSize)
+        /// Compares a symbol size such as "400x800" with a recognized size such as "800×400". The
+        /// straight order is tested first, so a square size is never reported as swapped.
+        /// </summary>
+        SizeFit GetSizeFit(string size,string recognitionSize)
         {
             string[] xyArr = size.Split('x');
             string[] recognitionSizeArr = recognitionSize.Split('×');
@@ -338,16 +323,14 @@
             // "798×402" becomes 400, 800 and 800, 400, which is a swapped match.
             RounDunitsDigit(xyArr);
             RounDunitsDigit(recognitionSizeArr);
+            if (xyArr.Length >= 2 && recognitionSizeArr.Length >= 2 && xyArr[0].Equals(recognitionSizeArr[0]) && xyArr[1].Equals(recognitionSizeArr[1]))
+                return SizeFit.Same;
             //相对于符号化50，比如recognition长800  宽400  符号里宽800  长400   
             if (xyArr.Length >= 2 && recognitionSizeArr.Length >= 2 && xyArr[0].Equals(recognitionSizeArr[1]) && xyArr[1].Equals(recognitionSizeArr[0]))
             {              
-                foreach (var item in columnsParam._ColumnParam)
-                {
-                    item._Rotate += Math.PI / 2;
-                }
-                return true;
-            }
-            return false;
+                return SizeFit.Swapped;
+            }
+            return SizeFit.Different;
         }
 
         /// <summary>
